Accept a value written in the same token as its parameter name. The comment in the command-line parser lists `/Param:Value` and `/Param=Value` as valid, but today `/Report:X` becomes an empty switch literally called "Report:X", and looking up "Report" finds nothing. Both spellings should give the same result as `/Report X`, with enclosing quotes stripped and the first value for a name still winning. Later colons and equals signs belong to the value, and a token without a leading slash must stay whole. The documented forms should also stop promising a leading dash, which is not recognised.

The parser contradicts its own documentation. The list of valid forms includes a name followed by a colon or an equals sign and then a value, and the example shows `/Param3:"Test-:-work"` and `/Param4=happy`. But `Spliter` is just `^/`, which can match only once, at the very start of a token. So `Spliter.Split(Txt,3)` yields either one part or two and never three. The `case 3` branch, clearly written for a token that carries both name and value, can never run.

The effect for a user is quiet and confusing. With the single token `/Report:X`, the present code splits into "" and "Report:X", remembers "Report:X" as the pending parameter, and at the end stores it with an empty value. Asking for "Report" then returns null, as if the parameter had never been given. If a plain token such as `tail` follows, it is stored as the value of "Report:X", which makes things worse. Nothing signals that the spelling was misunderstood.

The smallest sound fix is to let the splitter do what the switch already expects. I extend the pattern to `^/|(?<=^/[^:=]+)[:=]`: the leading slash is one split point, and the first colon or equals sign after a name in a slash token is the other. `/Report:X` then gives "", "Report" and "X", the three parts that `case 3` wants. The lookbehind is anchored to the start of the token and to the slash, so it cannot fire in a token that does not begin with a slash.

That anchoring matters more than the rest of the pattern. A plain alternative such as `^/|[:=]` would look simpler, but it would cut `C:\Temp` in two whenever it is passed after a space, and a path is a likely thing to pass. With the anchored form, the tokens `/Out` and `C:\Temp` behave as they do now: the first becomes pending, the second stays in one part and is stored as `C:\Temp`.

Values that contain a separator themselves also need to survive. For `/Out=C:\Temp` the present code produces a switch named `Out=C:\Temp` with an empty value. Under the new pattern the name ends at the equals sign and the value is `C:\Temp`, colon included, for two reasons: the limit of three parts is reached, and the class `[^:=]+` in the lookbehind refuses to run across an earlier separator. The documented `Test-:-work` example works the same way.

I require at least one name character before the separator. A token like `/:X` therefore keeps the name ":X" that it has today, rather than turning into a value filed under an empty name. A lone `/` also still splits into two empty parts. These are odd inputs with no obvious right answer, so leaving them alone is the cautious choice.

A name with a separator but nothing after it, such as `/Report:`, needs a decision. It now gives three parts with an empty last one, and I treat that as an explicit empty value: "Report" is stored as "" and nothing stays pending. A following `tail` is then ignored as a value with no parameter. The alternative, letting the next token fill the gap, would make the colon mean two different things depending on what comes after it.

Once `case 3` can be reached, the store logic is live in five places: a spaced value, a switch followed by another bare parameter, a switch followed by a full token, the full token itself, and the last parameter. Each repeats the check that the name is not already present, and the two that take a value also repeat the quote stripping. Since the point of this work is that the spellings behave identically, I route all of them through one private method, `StoreValue`. It does nothing for a null name or a name already stored, and otherwise strips quotes and adds the value.

That method needs `Remover`, so the expression moves from a local in the constructor to a private static field with the same pattern and options. Passing "" through it for a plain switch is harmless: the pattern matches the empty string and the replacement is empty again. The null check in `StoreValue` takes over from the null checks at the call sites, so a stray value with no pending parameter is still dropped.

The rule that the first value wins carries over to mixed spellings. For `/Report:X` followed by `/Report Y`, "X" is kept and "Y" is discarded. For `/Report` followed directly by `/Report:X`, the pending switch is stored first with an empty value, so "X" is ignored, just as a repeated spaced form is treated today. Names stay case-insensitive because they still go into the same `StringDictionary`.

The documented dash is the other half of the mismatch, and there I correct the comment instead of the parser. A token such as `-5` is currently a legitimate value after a parameter, and making the dash a marker would turn it into a switch. So the list of forms now shows only the slash, adds the spaced form that was missing, and says why the dash marks nothing. The summary and the comment about how tokens split change too, since the latter describes the old result for `/Report:X`.

The main program constructs `Arguments` from its command array and hands the object to its validation and to the code that fills its parameter dictionary, and none of that has to change. Only a lookup of a name that itself contains a colon or equals sign would notice, which is probably not something it does but deserves a quick check. Tests should pin down both separators, a quoted inline value, a second separator inside the value, `/Report:` followed by a plain token, a spaced path with a colon, a dash value, and repeats across the two spellings.

@@ -6,74 +6,76 @@
 {
     /// <summary>
     /// Switches are kept in a StringDictionary, so names are case-insensitive. The first value
-    /// given for a name wins and later repeats are ignored.
+    /// given for a name wins and later repeats are ignored. A value follows its name either as
+    /// the next token ("/Report X") or in the same token after the first ":" or "="
+    /// ("/Report:X", "/Report=X").
     /// </summary>
     public class Arguments
     {
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
-            // Only a leading "/" marks a parameter. Remover strips one optional quote at each end
-            // of a value, so 'value 1' becomes value 1.
-            Regex Spliter = new Regex(@"^/", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            Regex Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // Only a leading "/" marks a parameter. Within such a token the first ":" or "="
+            // after at least one name character ends the name. The same characters in a plain
+            // value, as in C:\Temp, split nothing.
+            Regex Spliter = new Regex(@"^/|(?<=^/[^:=]+)[:=]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             string Parameter = null;
             string[] Parts;
             
             // Valid parameters forms:
-            // {-,/}Param
-            // {-,/}Param:Value
-            // {-,/}Param=Value
+            // /Param
+            // /Param Value
+            // /Param:Value
+            // /Param=Value
             // Examples: 
-            // /Param /Param2 /Param3:"Test-:-work" /Param4=happy -Param5 'value 1' "value 2"
+            // /Param /Param2 /Param3:"Test-:-work" /Param4=happy /Param5 'value 1'
+            // A leading "-" marks nothing, so a value such as -5 can follow a parameter.
             foreach(string Txt in Args)
             {
-                // "/Report" splits into "" and "Report" (two parts), and "/Report:X" gives the
-                // name "Report:X". A token without a leading "/" stays whole (one part) and
-                // becomes the value of the pending parameter.
+                // "/Report" splits into "" and "Report" (two parts), and "/Report:X" into "",
+                // "Report" and "X" (three parts). A token without a leading "/" stays whole (one
+                // part) and becomes the value of the pending parameter.
                 Parts = Spliter.Split(Txt,3);
                 switch(Parts.Length)
                 {
                     // Found a value (for the last parameter found (space separator))
                     case 1:
                         // A value with no pending parameter is ignored.
-                        if(Parameter != null)
-                        {
-                            if(!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
-                            Parameter=null;
-                        }
+                        StoreValue(Parameter, Parts[0]);
+                        Parameter=null;
                         break;
                         // Found a parameter to add or set, so a previous parameter become a simple switch
                     case 2:
                         // A parameter followed directly by another becomes a switch with an empty
                         // value.
-                        if (Parameter != null && !Parameters.ContainsKey(Parameter))
-                            Parameters.Add(Parameter, "");
+                        StoreValue(Parameter, "");
                         Parameter = Parts[1];
                         break;
                         // Found full parameter, so a previous parameter become a simple switch
                     case 3:
-                        if (Parameter != null && !Parameters.ContainsKey(Parameter))
-                            Parameters.Add(Parameter, "");
-                        Parameter = Parts[1];
-                        // remove possible enclosing " or ' from value and add it  
-                        if(!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        StoreValue(Parameter, "");
+                        // The token carries its own value, even an empty one as in "/Report:", so
+                        // nothing stays pending for the next token.
+                        StoreValue(Parts[1], Parts[2]);
                         Parameter=null;
                         break;
                 }
             }
             // Add last parameter
-            if (Parameter != null && !Parameters.ContainsKey(Parameter)) 
-                Parameters.Add(Parameter, "");
+            StoreValue(Parameter, "");
+        }
+
+        /// <summary>
+        /// Store a value under a name, without its enclosing quotes. Nothing is stored when there
+        /// is no name or when the name already has a value.
+        /// </summary>
+        private void StoreValue(string name, string value)
+        {
+            if (name == null || Parameters.ContainsKey(name))
+                return;
+
+            Parameters.Add(name, Remover.Replace(value, "$1"));
         }
 
         /// <summary>
@@ -103,6 +105,11 @@
         /// the list of arguments
         /// </summary>
         private StringDictionary Parameters;
+
+        /// <summary>
+        /// Strips one optional quote at each end of a value, so 'value 1' becomes value 1
+        /// </summary>
+        private static readonly Regex Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
 
 }
